Fonts a user imports are copied into the import folder under the persistent data path, yet they vanish from the font list when the application restarts. The copies stay on disk, but the user has to import each one again, and text set in such a font can fall back to another one.

When the list is built, fonts already stored in that folder (.ttf and .otf) should appear again under the same "[Imported]" names, after everything listed today and without duplicates. This should be on by default, with an inspector setting to turn it off. An unreadable folder must not break the list.

Importing a font does two things: it copies the file into a folder under `Application.persistentDataPath`, and it adds an entry whose `sourceRef` is the path of that copy. The copy is durable, the entry is not. `BuildList` ends by re-appending `prevImported`, and its comment says this is so user imports survive a rebuild. That list is probably gathered from the entries already in memory, so on a fresh start it is empty and nothing leads back to the files on disk.

The effect reaches past the picker. `TextPathStripRenderer` looks a font up by comparing `displayName` with a font name and returns index 0 when nothing matches. If that name is kept between sessions, which is probably so, text set in "[Imported] Foo" comes back in whatever font heads the list, although Foo's file is still in the folder. So the restored entry has to carry exactly the display name that the import gave it.

Everything needed to rebuild the entry is in the folder itself. The display name is "[Imported] " plus the file name without extension, the kind is 2, and the reference is the path. I therefore treat the folder as the record and read it while building the list. The alternative is to save a list of imports in preferences or a side file, but that adds a second record that can disagree with the folder, and it does nothing for fonts that were copied before it existed.

The right spot is directly after the `prevImported` loop. Whatever is listed today keeps its position, and the restored fonts only extend the tail, so an index that points at an existing entry means the same as before. It also sits ahead of the log line that reports `entries.Count`, so that total includes the restored fonts. Both text-path callers build the list when it is empty, so they get the fonts without any change on their side.

A rebuild within a session needs care, because a font imported a moment ago is both in `prevImported` and in the folder. I collect the full paths of the kind 2 entries in a set and skip any file whose full path is already there. `Path.GetFullPath` levels out mixed separators, which can occur when a Unity path is joined with `Path.Combine`. The comparison ignores case, since on a case-insensitive file system an import named Foo.TTF may land on an existing foo.ttf. The price is that on a case-sensitive system two files differing only in case are restored as one; I accept that.

Take a folder holding Foo.otf, Bar.ttf and notes.txt. On a fresh start the present lines append nothing, because `prevImported` is empty, and the list has no "[Imported]" entry at all. With the new step the files are sorted, notes.txt is passed over, and "[Imported] Bar" and "[Imported] Foo" follow the other fonts. Now suppose Foo.otf is imported in this session and the list is rebuilt before any restored entry exists. Today the tail is "[Imported] Foo" alone. Afterwards it is "[Imported] Foo" from memory, then "[Imported] Bar" from disk, with Foo listed once.

I filter on .ttf and .otf without regard to case. A user or the operating system can leave other files in that folder, and an entry that never loads is worse than none. The filter applies only to what is restored: an import of some other type still gets its entry in the current session, as it does now, but it does not return after a restart. Sorting matters because `Directory.GetFiles` promises no order, and the list should not shuffle between launches.

Indices are the weaker side of this. `TextDecalManager` passes a `fontIndex` to `GetFontAsset`, and if such an index is kept across sessions it can point at a different imported font, since fonts return in sorted order and not in the order they were imported. Today the same index probably lies past the end of the list after a restart. I leave that alone, because curing it means storing names in place of numbers, and that belongs with the caller.

The disk work must not be able to stop the list from being built. The whole step sits in a try block that logs a warning in the file's usual form, so an unreadable folder leaves the entries gathered so far in place. A missing folder is the normal state for someone who has never imported anything, so it returns quietly. The folder path is also computed inside the try, which covers an `importFolderName` that `Path.Combine` rejects.

Import and restore have to agree on the folder and on the shape of an entry, so both go through the same two small helpers. `ImportFontFromFile` keeps its results: it still appends an entry and returns `entries.Count - 1`, even when the path is already listed. One visible consequence is that importing a font again after a restart now gives two entries with the same name until the next start. Returning the existing index would hide that, but it would change what an import means, so I keep the documented behaviour.

The setting is a public bool that defaults to true, beside `importFolderName`, so components already placed in scenes pick it up. With it off, the list is what it is today. The comment on `importFolderName` says that changing it affects only later imports; that stops being true, since it also decides which folder is read, so it needs new wording. The class summary and the comment over `BuildList` should mention fonts from earlier sessions too.

A test should point `importFolderName` at a temporary folder name, place a .ttf, an upper-case .OTF and a text file there, and check that exactly two imported entries come last, in sorted order and with the expected names. A second build must give the same count. It should also cover a missing folder, the setting turned off, and an import followed by a rebuild. One limit remains to be checked in use: an import made before the first build leaves the list non-empty, so the callers that build only an empty list do not trigger the restore, just as they do not trigger the rest of the build today.

@@ -8,7 +8,8 @@
 // Source of truth for selectable TMP fonts. Lists (in order): bundled Resources/Fonts
 // (listed first so project fonts are front-and-center), then the OS-installed fonts
 // exposed by Unity. Fonts the user imported via the file dialog are copied to
-// persistentDataPath/<importFolderName>/ and kept across list rebuilds.
+// persistentDataPath/<importFolderName>/, kept across list rebuilds, and listed again
+// from that folder in later sessions.
 public class RuntimeFontLibrary : MonoBehaviour
 {
     // Order = display order (bundled at top).
@@ -31,9 +32,17 @@
     /// </summary>
     public int samplingPointSize = 90;
     /// <summary>
-    /// Imported entries store full paths, so changing this affects only later imports.
+    /// Folder that imports are copied to and restored from. Imported entries store full paths, so
+    /// changing this leaves entries already in the list alone.
     /// </summary>
     public string importFolderName = "SimpleMeshFonts";
+    /// <summary>
+    /// When set, BuildList also lists the fonts that earlier sessions left in the import folder.
+    /// </summary>
+    public bool restoreImportedFonts = true;
+
+    // File types picked up from the import folder. Anything else found there is ignored.
+    static readonly string[] restorableExtensions = { ".ttf", ".otf" };
 
     public List<FontEntry> entries = new List<FontEntry>();
 
@@ -44,7 +53,8 @@
     /// </summary>
     readonly List<TMP_FontAsset> liveAssets = new List<TMP_FontAsset>();
 
-    // Repopulates entries in display order: bundled then OS-installed, then previously-imported.
+    // Repopulates entries in display order: bundled then OS-installed, then previously-imported,
+    // then (if restoreImportedFonts is set) fonts stored by earlier sessions.
     // Bundled-from-Resources fonts are pinned to the top so project fonts front the list.
     public void BuildList()
     {
@@ -108,7 +118,69 @@
         // Re-append imported fonts so user imports survive a rebuild.
         foreach (FontEntry imp in prevImported) entries.Add(imp);
 
+        // Imports from earlier sessions exist only as files, so they come from the folder.
+        if (restoreImportedFonts) AppendStoredImports();
+
         Debug.Log($"[RuntimeFontLibrary] Built {entries.Count} font entries.");
+    }
+
+    // Adds an entry for each font file in the import folder that is not listed yet.
+    void AppendStoredImports()
+    {
+        try
+        {
+            string folder = GetImportFolder();
+            // Nothing has ever been imported.
+            if (!Directory.Exists(folder)) return;
+
+            // Ignores case, since an import may differ only in case from the file it replaced.
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FontEntry e in entries)
+            {
+                if (e == null || e.sourceKind != 2 || string.IsNullOrEmpty(e.sourceRef)) continue;
+                listed.Add(Path.GetFullPath(e.sourceRef));
+            }
+
+            // GetFiles guarantees no order, so sort to keep the list stable between sessions.
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files);
+            foreach (string file in files)
+            {
+                if (!IsRestorableFont(file)) continue;
+                if (!listed.Add(Path.GetFullPath(file))) continue;
+                entries.Add(CreateImportedEntry(file));
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[RuntimeFontLibrary] Restoring imported fonts failed: {ex.Message}");
+        }
+    }
+
+    static bool IsRestorableFont(string path)
+    {
+        string fileExtension = Path.GetExtension(path);
+        foreach (string ext in restorableExtensions)
+        {
+            if (string.Equals(fileExtension, ext, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    string GetImportFolder()
+    {
+        return Path.Combine(Application.persistentDataPath, importFolderName);
+    }
+
+    // Shared by import and restore so a font keeps the same display name across sessions.
+    static FontEntry CreateImportedEntry(string path)
+    {
+        return new FontEntry
+        {
+            displayName = "[Imported] " + Path.GetFileNameWithoutExtension(path),
+            sourceKind = 2,
+            sourceRef = path
+        };
     }
 
     public List<string> GetDisplayNames()
@@ -257,7 +329,7 @@
 
         try
         {
-            string destDir = Path.Combine(Application.persistentDataPath, importFolderName);
+            string destDir = GetImportFolder();
             Directory.CreateDirectory(destDir);
             string destPath = Path.Combine(destDir, Path.GetFileName(filePath));
 
@@ -277,12 +349,7 @@
             }
 
             // No duplicate check: each import appends a new entry even for an already listed path.
-            entries.Add(new FontEntry
-            {
-                displayName = "[Imported] " + Path.GetFileNameWithoutExtension(destPath),
-                sourceKind = 2,
-                sourceRef = destPath
-            });
+            entries.Add(CreateImportedEntry(destPath));
 
             Debug.Log($"[RuntimeFontLibrary] Imported font: {destPath}");
             return entries.Count - 1;
